The phasor data files writer turns every phasor item into a row, whatever the phasor holds. An amplitude that is not a number, an infinite frequency or a negative amplitude ends up in the archive like a good measurement, and is only noticed when someone reads it back.

Code that creates the writer should be able to ask for such items to be refused. A refused item must fail with an invalid data error that gives its time stamp, the offending quantity and its value, and none of its row may be written. Unless this is asked for, everything is written as today.

The header comment states the writer's job plainly: each item becomes one row, the common fields and then amplitude, phase and frequency. In `Write`, the only thing that can stop an item before its row is the cast to `GenericPhasorDataItem`. That checks the kind of item and says nothing about what the phasor contains, so a value that no measurement can produce is stored as readily as a sound one.

The cause is that nothing between the cast and the row looks at the three numbers. Two faults can be judged without knowing anything about the machine or the units. A component that is NaN or infinite is not a quantity at all, and a negative amplitude contradicts what an amplitude is, since the sign of a phasor belongs in its phase. I leave everything else alone: phase may be in any range and of either sign, and I have no ground for a limit on frequency beyond its being finite.

This has to be a choice and not a new rule. Some producer may use NaN on purpose to mark a missing value, and archives with such rows probably exist. The one place I know of that builds this writer, in `GenericHdPackageAccess`, passes seven arguments and relies on every item being accepted. A trailing constructor parameter, `rejectUnusablePhasors`, with a default of false lets that call compile as it stands and get the same behaviour. A settable property would also work, but it would allow the rule to change halfway through a file, whereas a readonly field fixed at construction cannot.

I considered repairing the values instead, for example by turning a negative amplitude positive and shifting the phase by half a turn. That needs the unit of the phase, which this class does not state, and it would silently store something other than what was measured. Skipping the item quietly is no better: `Write` has to report byte counts for an item, and a caller that believes the item was stored would lose data without knowing. Refusing with an exception is the honest outcome, and `InvalidDataException` fits because the item has the right type but unusable content. `System.IO` is already imported, so it needs nothing new.

The position of the check matters. It sits straight after the cast and before the row is started, so a refused item contributes no bytes and cannot leave a partial row. An item of the wrong type still fails on the cast first, with the option on or off. The two out parameters need no value on the refusing path, because the method leaves by throwing.

One range test covers every case. A component is accepted when it is at least its minimum and at most `double.MaxValue`; the minimum is 0 for the amplitude and `double.MinValue` for the other two. Any comparison with NaN is false, so NaN fails the test without a separate call, and both infinities fall outside the bounds. That is easy to miss when reading, so a short comment says it. Negative zero compares equal to zero and passes, as does a plain zero amplitude, which is what a stopped machine would give. The components are probably float or double, and both convert implicitly to the double parameter.

Take an item with amplitude -2.5, phase 90 and frequency 50. Today it passes the cast and goes on to become a row. With the option on, -2.5 is below the minimum of 0, and the message ends with "its amplitude is -2.5." With amplitude 2.5, phase -90 and frequency NaN, the first two components pass and the third is refused, ending with "its frequency is NaN." With the option off, both items are handled exactly as they are now.

The components are checked in row order, so an item with several faults reports the first one. The message is formatted with the invariant culture, so that a decimal comma on one installation does not make the same fault read differently on another. How the base class reacts when `Write` throws in the middle of a batch still has to be checked before anyone turns the option on, because the items after the refused one may not be written either.

Tests should pin down that a writer built with seven arguments still accepts NaN and negative amplitudes. With the option on, they should cover NaN and both infinities in each component, a negative amplitude, and the accepted neighbours: zero amplitude, negative phase and negative frequency. For a refused item, the test should also assert that the underlying stream has not grown, since that is the part of the promise a later reordering of `Write` could break.

@@ -1,7 +1,8 @@
 /*
  * Writes phasor items as fixed-size rows in the standard data file, using the phasor file
  * definition for layout and content identifier. Each item becomes one row: the common fields, then
- * amplitude, phase and frequency. No bytes go to a variable-size file.
+ * amplitude, phase and frequency. No bytes go to a variable-size file. On request, an item whose
+ * phasor cannot be a measurement is refused before any byte of its row is written.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Generic;
 using System;
@@ -13,8 +14,19 @@
 
 internal class HdPhasorDataFilesWriter : HdDataFilesWriter
 {
+	#region Fields
+
+	private readonly bool _rejectUnusablePhasors;
+
+	#endregion
+
 	#region Constructors And Destructors
 
+	/// <summary>
+	/// Creates the writer. When <paramref name="rejectUnusablePhasors" /> is true, writing an item
+	/// with a non-finite amplitude, phase or frequency, or with a negative amplitude, throws an
+	/// <see cref="InvalidDataException" />. By default every phasor is written as it is.
+	/// </summary>
 	public HdPhasorDataFilesWriter(
 		IFilesArchive filesArchive,
 		IFilesLock filesLock,
@@ -22,9 +34,11 @@
 		DataEntityCacheGroup dataEntityCacheGroup,
 		Guid dataEntityId,
 		IHdDataFileOptions dataFileOptions,
-		FileNamesGetter fileNamesGetter)
+		FileNamesGetter fileNamesGetter,
+		bool rejectUnusablePhasors = false)
 		: base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
 	{
+		_rejectUnusablePhasors = rejectUnusablePhasors;
 	}
 
 	#endregion
@@ -54,6 +68,12 @@
 		// An item that is not a phasor item throws an invalid cast exception here.
 		var convertedDataItem = (GenericPhasorDataItem)dataItem;
 
+		// Checked before the row is started, so a refused item leaves no partial row behind.
+		if (_rejectUnusablePhasors)
+		{
+			EnsurePhasorIsUsable(convertedDataItem);
+		}
+
 		// The reported byte count is the definition's fixed row size, not a count taken from the
 		// stream.
 		writtenByteInStandardFile = GenericPhasorDataFileRowWriter.Serialize(
@@ -80,5 +100,32 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Throws when a component of the phasor is not finite or when its amplitude is negative.
+	/// </summary>
+	private static void EnsurePhasorIsUsable(GenericPhasorDataItem dataItem)
+	{
+		EnsureComponentIsUsable(dataItem, "amplitude", dataItem.Value.Amplitude, 0);
+		EnsureComponentIsUsable(dataItem, "phase", dataItem.Value.Phase, double.MinValue);
+		EnsureComponentIsUsable(dataItem, "frequency", dataItem.Value.Frequency, double.MinValue);
+	}
+
+	private static void EnsureComponentIsUsable(GenericPhasorDataItem dataItem, string name, double value, double minimum)
+	{
+		// Any comparison with NaN is false, so NaN is refused here together with the infinities.
+		if (value >= minimum && value <= double.MaxValue)
+		{
+			return;
+		}
+
+		throw new InvalidDataException(
+			FormattableString.Invariant(
+				$"The phasor item at {dataItem.TimeStamp} cannot be written: its {name} is {value}."));
+	}
+
+	#endregion
+
 	#endregion
 }
